Turning the combined Brazilian goal option on for a side forces that goal's width to 102 and quietly switches the panel to its first width toggle. Turning the option off again does nothing. The goal keeps the combined-only width of 102, and the panel still shows the first toggle, so the user's earlier width choice is lost and must be picked again by hand.

Switching the combined option off should put back the width and the width toggle that were in use before it was switched on. This should work for both the left and the right goal.

Today changeCombineBresilienGauche and changeCombineBresilienDroite work in one direction only. With bAffiche true, each one stores the flag, sets largeurButBresilienGauche or largeurButBresilienDroite to 102, gathers every Toggle under the parent of ToggleButBrGauche0 or ToggleButBrDroite0, and parks their onValueChanged events. It then switches the first toggle on and restores the events in index order. With bAffiche false, it only stores the flag. The comments in both methods say this outright: switching off leaves the width at whatever it was, and that is always 102 once the option has been on.

The width 102 exists only for the combined goal. The ordinary widths start at 100, which is the default of both largeurButBresilien fields. A user who had chosen a non-default width, combined the goal, then changed their mind, ends up with a non-combined goal at 102. The panel also shows the first width toggle, which may not match the width that was chosen before. This is a real gap in the option: it can be entered but not cleanly left.

What I want is a memory of the state just before combining. For each side I keep two values: the width before combining and the index of the width toggle that was on at that moment. These are instance fields next to the toggle references. They are not statics, because they only make sense during the session of this Global. They start at 100 and -1. The -1 means no toggle is known.

Recording must happen only on a real transition from not combined to combined. If the combined toggle fires true twice in a row, the second call would otherwise save 102 as the width before combining, and the way back would lead nowhere. So I read bCombineBresilienGauche into a local before overwriting it and save only when it was false. The same local gates the off path. Switching off when the option was not on stays a pure flag assignment, exactly as today.

On the way back I set the width from the saved value. I then switch the saved toggle on with the same listener parking the on path already uses. The parking matters in both directions. The on path parks listeners so that the width toggle's own handler does not overwrite 102, and the handler probably writes a width of its own. On the off path I set the width myself, so letting the handler run would at best duplicate that work. At worst it would apply some other side effect twice. Keeping both paths silent makes them symmetric.

The parking loop would then be needed four times, on and off for two sides. So I move it into one private helper that takes the toggle array and the toggle to switch on. I add a second small helper that returns the index of the toggle currently on, or -1 if none is. The on path still switches on ToggleButBrGauche0 or ToggleButBrDroite0 by reference, not index 0. That keeps today's behaviour even if the first child found is not that toggle.

I considered saving a reference to the toggle instead of an index. But the code already restores listeners by index into the array from GetComponentsInChildren. Using the same indexing keeps one convention. An index also cannot hold on to a destroyed object. The cost is that the array is fetched again on the off path. So I check the saved index against the new array length before using it. If it is out of range, or was -1, only the width is restored and the toggles are left alone, rather than throwing.

Another option is to restore only the width and leave the toggles untouched. That would leave the panel showing the first toggle while the goal has, for example, a wider width. That mismatch is no better than the current one. A further option is to fire the previous toggle's handler and let it set the width. But I do not know precisely what those handlers do beyond setting the width, and they would run while the combined flag has already been cleared. Restoring values directly is more predictable.

Here is an example with the left goal. The user has a width toggle on that gives largeurButBresilienGauche = 200, then ticks combined. Under the present lines, the width becomes 102 and ToggleButBrGauche0 is on. Unticking combined leaves 102 and ToggleButBrGauche0. Under the new lines, ticking saves 200 and the index of the toggle that was on, then applies 102 and ToggleButBrGauche0 as before. Unticking sets the width back to 200 and switches the saved toggle on without firing any handler.

Here is a second example, the edge where combined is unticked without having been ticked in this session. An example is a fresh Global while the static flag is still false. The local is false, so the off path does nothing, and the width is unchanged, as today. If the static flag were somehow already true when this Global starts, the saved values would be the defaults 100 and -1. Unticking would then set the width to 100 and leave the toggles alone. That is a sane fallback.

The right side mirrors the left exactly, with its own pair of saved fields and ToggleButBrDroite0. The comments in both methods that say switching off leaves the width unchanged become false, so I rewrite them to describe the restore. The long comment about parking listeners moves to the helper, where the mechanism now lives. No public signature changes. Scene setup still assigns ToggleButBrGauche0 and ToggleButBrDroite0 by name as before. Nothing else reads the new fields.

A test should pin down the round trip on each side. Starting from a non-default width and a toggle other than the first, ticking combined must give 102 and the first toggle. Unticking must give back the original width and toggle, and no width-toggle listener should be invoked in either direction. Ticking combined twice and then unticking must still return to the original width, not 102. Unticking without a prior tick must leave the width as it was. After each call, every toggle must have the same onValueChanged event it had before.

@@ -127,6 +127,13 @@
 	public Toggle ToggleAfficherFrontonsSeuls;
 	public Toggle ToggleButBrGauche0;
 	public Toggle ToggleButBrDroite0;
+	
+	// Width and index of the width toggle that were in use when the combined goal was switched
+	// on, put back when it is switched off again. -1 means no toggle was on.
+	int largeurAvantCombineGauche = 100;
+	int largeurAvantCombineDroite = 100;
+	int iToggleAvantCombineGauche = -1;
+	int iToggleAvantCombineDroite = -1;
 	
 	//Variables.
 	public static int coteTerrainChoisi = 2;
@@ -1054,50 +1061,74 @@
 	}
 	
 	public void changeCombineBresilienGauche(bool bAffiche){
+		bool bDejaCombine = bCombineBresilienGauche;
 		bCombineBresilienGauche = bAffiche;
 		if(bAffiche){
 			// Switching the combined option on forces the width to 102 and selects the first width
-			// toggle. Switching it off leaves largeurButBresilienGauche at whatever it was.
+			// toggle. The width and toggle chosen before are kept, once, for the way back.
+			Toggle[] tGauche = ToggleButBrGauche0.transform.parent.GetComponentsInChildren<Toggle>();
+			if(!bDejaCombine){
+				largeurAvantCombineGauche = largeurButBresilienGauche;
+				iToggleAvantCombineGauche = indexToggleActif(tGauche);
+			}
 			largeurButBresilienGauche = 102;
-			Transform panelGauche = ToggleButBrGauche0.transform.parent;
-			Toggle[] tGauche = panelGauche.GetComponentsInChildren<Toggle>();
-			Toggle.ToggleEvent[] teG = new Toggle.ToggleEvent[tGauche.Length];
-			for(int i=0; i<tGauche.Length; i++){
-				// The existing listeners are parked and replaced with empty events so that setting
-				// ToggleButBrGauche0.isOn below fires no handler, then each one is put back on the
-				// same toggle index. Any listener added to one of these toggles is muted only for
-				// this single assignment.
-				teG.SetValue(tGauche[i].onValueChanged, i);
-				tGauche[i].onValueChanged = new Toggle.ToggleEvent();
+			activerToggleSansEvenement(tGauche, ToggleButBrGauche0);
+		}else if(bDejaCombine){
+			// Switching it off returns to the width and width toggle in use before combining.
+			largeurButBresilienGauche = largeurAvantCombineGauche;
+			Toggle[] tGauche = ToggleButBrGauche0.transform.parent.GetComponentsInChildren<Toggle>();
+			if(iToggleAvantCombineGauche >= 0 && iToggleAvantCombineGauche < tGauche.Length){
+				activerToggleSansEvenement(tGauche, tGauche[iToggleAvantCombineGauche]);
 			}
-			ToggleButBrGauche0.isOn = true;
-			for(int i=0; i<tGauche.Length; i++){
-				tGauche[i].onValueChanged = teG[i];
-			}
 		}
 	}
 
 	public void changeCombineBresilienDroite(bool bAffiche){
+		bool bDejaCombine = bCombineBresilienDroite;
 		bCombineBresilienDroite = bAffiche;
 		if(bAffiche){
-			// Switching on forces the right width to 102. Switching off leaves the current width
-			// unchanged.
+			// Switching on forces the right width to 102. Switching off returns to the width and
+			// width toggle in use before combining, as on the left side.
+			Toggle[] tDroite = ToggleButBrDroite0.transform.parent.GetComponentsInChildren<Toggle>();
+			if(!bDejaCombine){
+				largeurAvantCombineDroite = largeurButBresilienDroite;
+				iToggleAvantCombineDroite = indexToggleActif(tDroite);
+			}
 			largeurButBresilienDroite = 102;
-			Transform panelDroite = ToggleButBrDroite0.transform.parent;
-			Toggle[] tDroite = panelDroite.GetComponentsInChildren<Toggle>();
-			Toggle.ToggleEvent[] teD = new Toggle.ToggleEvent[tDroite.Length];
-			for(int i=0; i<tDroite.Length; i++){
-				// Same listener parking as on the left side: the right toggles' handlers are
-				// swapped out while ToggleButBrDroite0 is switched on, then restored in index
-				// order.
-				teD.SetValue(tDroite[i].onValueChanged, i);
-				tDroite[i].onValueChanged = new Toggle.ToggleEvent();
+			activerToggleSansEvenement(tDroite, ToggleButBrDroite0);
+		}else if(bDejaCombine){
+			largeurButBresilienDroite = largeurAvantCombineDroite;
+			Toggle[] tDroite = ToggleButBrDroite0.transform.parent.GetComponentsInChildren<Toggle>();
+			if(iToggleAvantCombineDroite >= 0 && iToggleAvantCombineDroite < tDroite.Length){
+				activerToggleSansEvenement(tDroite, tDroite[iToggleAvantCombineDroite]);
 			}
-			ToggleButBrDroite0.isOn = true;
-			for(int i=0; i<tDroite.Length; i++){
-				tDroite[i].onValueChanged = teD[i];
+		}
+	}
+	
+	/// <summary>
+	/// The existing listeners are parked and replaced with empty events so that switching cible on
+	/// fires no handler, then each one is put back on the same toggle index. Any listener added to
+	/// one of these toggles is muted only for this single assignment.
+	/// </summary>
+	private void activerToggleSansEvenement(Toggle[] tabToggles, Toggle cible){
+		Toggle.ToggleEvent[] tabEvents = new Toggle.ToggleEvent[tabToggles.Length];
+		for(int i=0; i<tabToggles.Length; i++){
+			tabEvents.SetValue(tabToggles[i].onValueChanged, i);
+			tabToggles[i].onValueChanged = new Toggle.ToggleEvent();
+		}
+		cible.isOn = true;
+		for(int i=0; i<tabToggles.Length; i++){
+			tabToggles[i].onValueChanged = tabEvents[i];
+		}
+	}
+	
+	private int indexToggleActif(Toggle[] tabToggles){
+		for(int i=0; i<tabToggles.Length; i++){
+			if(tabToggles[i].isOn){
+				return i;
 			}
 		}
+		return -1;
 	}
 	
 	public void switchPanierBasketPrincipal(bool bAfficher)
